A curve point can hand out its time and its level, but nothing tells what the level is at a moment between two points, so each reader of a curve has to work that out alone. Let a point give the linearly interpolated level between itself and another point at a given time, holding the end levels outside that span, whichever point is asked.

Around GetLevel and SetLevel, a point only stores and returns its own level. That level belongs to a single instant, yet points are gathered into curves: the voice mapper builds lists of them from times paired with semitones or with levels. A curve needs values between its points too, and the class offers nothing for that. Any code that evaluates a curve probably carries its own arithmetic, with its own choices about the ends and about points that share a time. I still have to check whether such code exists and should move over later.

I put the calculation on the point, as an instance method taking the other point and a time and returning a plain double. Returning a new CurvePoint would allocate for every sample, and the caller already knows the time it asked for. Searching a whole list for the right pair is a separate job that belongs with whoever owns the list. The result is linear in whatever unit the level is stored in, so it suits semitones and levels alike without the point having to know which it holds.

Take a point at time 0 with level 0 and another at time 2 with level 10. Today a caller can get only 0 and 10 from them. With the new method, time 0.5 gives a fraction of 0.25 and a level of 2.5, while time -1 gives 0 and time 3 gives 10, because outside the segment the nearer end is held. Asking the later point with the earlier one as argument also gives 2.5 at time 0.5, since the method hands the question to whichever point comes first.

The case that needs care is two points at the same time, where the fraction would divide by zero. The swap uses a strict comparison, so equal times never bounce between the two points, and the two end checks then answer every ordinary time before the division is reached. Such a pair acts as a step: with levels 3 and 7 both at time 1, asking the first point gives 3 at time 1 and 7 at time 1.5. Here the order does matter, because the point being asked supplies the level up to and including the shared time, so the method's comment has to say so. A NaN time fails both end checks and comes out as NaN, which I prefer to quietly picking an end.

SetLevel and the getters keep their behaviour, and the method reads both points without altering either, so existing callers are unaffected. The header comment should mention the new ability, as it summarises what the class does. Tests should pin down an interior value, both exact ends, a time on either side of the segment, the reversed call, the shared-time step from both sides, and the NaN time.

@@ -2,7 +2,8 @@
  * Holds a mutable pair of a time and a level as doubles, with value-based equality, hashing, a
  * text form, copying and deconstruction. Equals, ==, != and GetHashCode all rest on the same two
  * fields plus RuntimeType, so instances of different runtime types never compare equal. ToString
- * builds its text through the overridable AppendFields hook.
+ * builds its text through the overridable AppendFields hook. Two points can also be read as a
+ * straight segment, which gives the level at any time between them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
     public double GetLevel() => _level;
 
     public void SetLevel(double value) => _level = value;
+
+    /// <summary>
+    /// Reads the straight segment between this point and <paramref name="other"/> at the given
+    /// time. Before the earlier point and after the later one the level of that end is held. The
+    /// points may be given in either order, except that two points at the same time form a step:
+    /// this point's level applies up to and including that time, the other's level after it.
+    /// </summary>
+    public double InterpolateLevel(CurvePoint other, double time)
+    {
+        // The comparison is strict so that points sharing a time never swap back and forth.
+        if (other._time < _time)
+        {
+            return other.InterpolateLevel(this, time);
+        }
+        if (time <= _time)
+        {
+            return _level;
+        }
+        if (time >= other._time)
+        {
+            return other._level;
+        }
+        // An ordinary time that gets here lies strictly inside the segment, so the divisor is
+        // above zero. A NaN time fails both checks above and comes out as NaN.
+        double fraction = (time - _time) / (other._time - _time);
+        return _level + (other._level - _level) * fraction;
+    }
 
     public override string ToString()
     {
